The timeout detail report says that a follow-up, feedback, back-order or return visit is late, but never by how much. Readers have to subtract two date strings by hand, and for a step that is still open there is no second date at all. Each row should offer, for each of the four steps, a readable overdue length in days, hours and minutes. It should be measured from the limit the row displays to the completion time, or to the current time while the step is open. Steps not flagged late, or without a usable limit, give empty text. Existing values stay as they are.

The row model turns raw timestamps and flags into display strings, and for lateness it stops at a yes or no. The header says as much: the delay flag and the type code decide the timeout flag, and the back-order and return-visit states come from stored flags. A step two minutes late and a step two weeks late therefore read alike, although the limit and the completion time are both on the row. What I want is the distance between them, worded for a report reader.

The first thing to settle is which limit to measure from. FollowTimeLimitStr does not always show FollowTimeLimit: when IsServicesFollowDelay is exactly 1 it shows ServicesFollowTimeLimit. FeedBackTimeLimitStr makes the same choice with its own flag. If the overdue length used the ordinary limit regardless, a reader who checked it against the two dates on the row would get a different answer. So the length has to start from the limit that is actually displayed.

That choice is currently written inside each string getter, held in a local and formatted at once, so nothing else can reuse it. I could repeat the conditional in the new code, but then two copies of the rule could drift apart. I prefer to move each conditional into a small private method, GetFollowLimitInForce and GetFeedBackLimitInForce, and have both the existing string and the new text call it. The strings keep formatting the same DateTime through the same DateTimeExtend call, so their output does not move.

The second thing is what counts as completed. FollowState and FeedBackState both compare the year of the completion time with 1900 and 9999, and treat either as no time recorded. The overdue calculation needs precisely that test for its end point, and for the limit too. A third and fourth copy of the year pair would be a poor way to add it, so I put the test in a private static IsRecorded and let the two state getters use it. The comparison is unchanged, so the labels are unchanged.

Take a follow-up where IsServicesFollowDelay is 1, ServicesFollowTimeLimit is 2024-05-06 10:00, FollowTimeLimit is 2024-05-06 12:00 and FollowTime is 2024-05-07 13:05. Today the state label gives the timeout text followed by 已跟进, the limit string is built from the 10:00 value, and the reader does the arithmetic. With the new property the row also offers 1天3小时5分钟. Measuring from the ordinary limit would give 1天1小时5分钟, which contradicts the displayed limit, and that is why the shared method matters.

For an open step, take a feedback with FeedBackType 1, no services delay, a limit of 2024-05-06 09:00 and a FeedBackTime in 1900. The label today is the timeout text followed by 未反馈, with no length anywhere. If the row is read at 11:30 that day, the new text is 2小时30分钟. Returning nothing until the step is completed would be simpler and would not depend on the clock, but open late work is the case where the length is most useful, so I count up to DateTime.Now. The state label already tells the reader that the step is still open.

The cost is that an open step's text changes each time it is read, and that it relies on the application's clock agreeing with the one that produced the limits. The stored times are probably local, since they are formatted directly for display, so DateTime.Now fits better than UTC. If the database server and the application run in different zones, open steps would be off by that difference; that still has to be checked in the deployment.

I gate every text on the step's own timeout flag instead of deciding lateness from the dates. The follow-up and feedback texts take IsFollowTimeOut and IsFeedBackTimeOut, the back-order text takes IsDelay and the return-visit text takes IsBackDelay. Letting dates alone decide would be tempting, but it could print an overdue length on a row whose state says nothing about being late. The flags are the report's authority on lateness, and the new text only adds detail to them.

The reverse mismatch can happen too: a step is flagged late while its completion time is at or before the limit in force. There is no sensible positive length there, so the text is empty. That also covers a completion time left at the default DateTime. The year test treats year 1 as recorded, as the state labels do today, and since it lies before any real limit the result is empty and not a nonsense figure.

An unset limit needs more care. A limit in 1900 would otherwise yield more than a century of lateness, so IsRecorded rejects it, and it rejects 9999 in the same way. A limit that was never filled at all is DateTime.MinValue, whose year is 1, and IsRecorded would accept that. I reject MinValue separately for the limit and leave it out of IsRecorded, because adding it there would turn some labels from 已跟进 into 未跟进, which is a change nobody should get from this work.

For the wording I use the TimeSpan parts and skip those that are zero, so exactly one day reads 1天 and ninety minutes reads 1小时30分钟. Seconds are dropped. That leaves one awkward case: a step late by thirty seconds would produce an empty string, which looks the same as not late. For anything above zero and under a minute I return 不足1分钟, so that empty text keeps a narrow meaning. The helper needs only the base library, so no new import is required.

The back-order and return-visit steps are simpler, since each passes a single limit, BackOrderTimeLimit or BackTimeLimit, with BackOrderTime or BackDate. All four properties go through one private static helper that takes the flag, the limit and the completion time, so the rules for open steps, missing limits and rounding cannot differ between columns.

For callers, TimeOutDetail in the service builds an NSList of these rows from a data table. The additions are get-only strings, like the existing formatted date properties, so the mapping should probably pass over them in the same way. If rows are serialised whole somewhere, the output gains four text members; nothing existing is renamed or retyped. The header comment describes what the class derives, so it should mention the overdue text as well.

Tests should pin the completed example above with both limits set, once with IsServicesFollowDelay at 1 and once at 0 with FollowType 1, so that the choice of limit is proven. They should also cover an unflagged step, a completion exactly on the limit, a thirty-second overrun, and limits in 1900, 9999 and MinValue. For an open step, setting the limit to two hours, thirty minutes and thirty seconds before the current time leaves enough slack to expect 2小时30分钟 reliably. A few assertions on the limit strings and state labels would confirm that the shared methods leave them alone.

@@ -4,8 +4,10 @@
  * strings and state labels. Follow-up and feedback each have an ordinary limit and a
  * Services-prefixed limit. The matching IsServices delay flag chooses which limit is shown, and
  * together with the FollowType or FeedBackType code it decides the timeout flag. Back-order and
- * return-visit states come only from the stored IsDelay and IsBackDelay flags. Every formatted
- * date goes through DateTimeExtend.ToDateTimeString.
+ * return-visit states come only from the stored IsDelay and IsBackDelay flags. A step flagged as
+ * late also has an overdue text: the time from its limit to its completion, or to the current
+ * time while the step is still open. Every formatted date goes through
+ * DateTimeExtend.ToDateTimeString.
  */
 using System;
 using BelleRia.Base;
@@ -152,14 +154,17 @@
 
 		public string FollowTimeLimitStr
 		{
-			get
-			{
-				// Shows ServicesFollowTimeLimit only when IsServicesFollowDelay is exactly 1. Any
-				// other flag value falls back to FollowTimeLimit, so the shown limit can differ
-				// from the FollowTimeLimit property.
-				DateTime datetime = IsServicesFollowDelay == 1 ? ServicesFollowTimeLimit : FollowTimeLimit;
-				return DateTimeExtend.ToDateTimeString(datetime);
-			}
+			get { return DateTimeExtend.ToDateTimeString(GetFollowLimitInForce()); }
+		}
+		/// <summary>
+		/// Picks the follow-up limit that is shown and that the overdue text is measured from.
+		/// </summary>
+		private DateTime GetFollowLimitInForce()
+		{
+			// Takes ServicesFollowTimeLimit only when IsServicesFollowDelay is exactly 1. Any
+			// other flag value falls back to FollowTimeLimit, so the result can differ from the
+			// FollowTimeLimit property.
+			return IsServicesFollowDelay == 1 ? ServicesFollowTimeLimit : FollowTimeLimit;
 		}
 
 
@@ -216,7 +221,7 @@
                 // Only the years 1900 and 9999 count as having no follow-up time; any other date,
                 // including the default DateTime, counts as followed. A late, unfollowed order
                 // yields both parts: the timeout text, then the not-followed text.
-                if (FollowTime.Year != 1900 && FollowTime.Year != 9999)
+                if (IsRecorded(FollowTime))
                 {
                     value += "已跟进";
                 }
@@ -228,6 +233,13 @@
 
             }
         }
+        /// <summary>
+        /// 跟进超时时长,未超时为空
+        /// </summary>
+        public string FollowOverdueStr
+        {
+            get { return GetOverdueText(IsFollowTimeOut, GetFollowLimitInForce(), FollowTime); }
+        }
         private DateTime _feedbacktimelimit;
 		/// <summary>
 		/// 反馈时限
@@ -242,14 +254,16 @@
 		/// </summary>
 		public string FeedBackTimeLimitStr
 		{
-			get
-			{
-
-				// Same choice as FollowTimeLimitStr, keyed on IsServicesFeedBackDelay and
-				// ServicesFeedBackTimeLimit.
-				DateTime datetime = IsServicesFeedBackDelay == 1 ? ServicesFeedBackTimeLimit : FeedBackTimeLimit;
-				return DateTimeExtend.ToDateTimeString(datetime);
-			}
+			get { return DateTimeExtend.ToDateTimeString(GetFeedBackLimitInForce()); }
+		}
+		/// <summary>
+		/// Picks the feedback limit that is shown and that the overdue text is measured from.
+		/// </summary>
+		private DateTime GetFeedBackLimitInForce()
+		{
+			// Same choice as GetFollowLimitInForce, keyed on IsServicesFeedBackDelay and
+			// ServicesFeedBackTimeLimit.
+			return IsServicesFeedBackDelay == 1 ? ServicesFeedBackTimeLimit : FeedBackTimeLimit;
 		}
 		private DateTime _feedbacktime;
 
@@ -297,7 +311,7 @@
 				}
 				// Uses the same sentinel years as FollowState; a FeedBackTime outside them counts
 				// as fed back even when IsFeedBackTimeOut adds the timeout prefix.
-				if (FeedBackTime.Year != 1900 && FeedBackTime.Year != 9999)
+				if (IsRecorded(FeedBackTime))
 				{
 					value += "已反馈";
 				}
@@ -309,6 +323,13 @@
 
 			}
 		}
+		/// <summary>
+		/// 反馈超时时长,未超时为空
+		/// </summary>
+		public string FeedBackOverdueStr
+		{
+			get { return GetOverdueText(IsFeedBackTimeOut, GetFeedBackLimitInForce(), FeedBackTime); }
+		}
 		private int _isdelay;
 
 		/// <summary>
@@ -363,6 +384,14 @@
             get { return DateTimeExtend.ToDateTimeString(BackOrderTime); }
         }
 
+		/// <summary>
+		/// 回单超时时长,未超时为空
+		/// </summary>
+		public string BackOrderOverdueStr
+		{
+			get { return GetOverdueText(IsDelay, BackOrderTimeLimit, BackOrderTime); }
+		}
+
 		private int _isbackdelay;
         /// <summary>
         /// 回访超时 1 超时 0 未超时
@@ -417,6 +446,58 @@
         {
             get { return DateTimeExtend.ToDateTimeString(BackDate); }
         }
+        /// <summary>
+        /// 回访超时时长,未超时为空
+        /// </summary>
+        public string BackOverdueStr
+        {
+            get { return GetOverdueText(IsBackDelay, BackTimeLimit, BackDate); }
+        }
+
+        /// <summary>
+        /// Tells whether a time is filled in; the years 1900 and 9999 stand for no time.
+        /// </summary>
+        private static bool IsRecorded(DateTime time)
+        {
+            return time.Year != 1900 && time.Year != 9999;
+        }
+        /// <summary>
+        /// Words how far a step ran past its limit, in days, hours and minutes. A step without a
+        /// recorded finish is still open and is measured up to the current time.
+        /// </summary>
+        private static string GetOverdueText(int timeOut, DateTime limit, DateTime finish)
+        {
+            // The flag decides whether the step is late; the dates only say by how much.
+            if (timeOut != 1)
+                return "";
+            // A limit that was never set keeps the default DateTime, which IsRecorded accepts.
+            if (!IsRecorded(limit) || limit == DateTime.MinValue)
+                return "";
+
+            DateTime end = IsRecorded(finish) ? finish : DateTime.Now;
+            if (end <= limit)
+                return "";
+
+            TimeSpan overdue = end - limit;
+            // Keeps a very short overrun apart from the empty text of a step that is not late.
+            if (overdue.TotalMinutes < 1)
+                return "不足1分钟";
+
+            string value = "";
+            if (overdue.Days > 0)
+            {
+                value += overdue.Days + "天";
+            }
+            if (overdue.Hours > 0)
+            {
+                value += overdue.Hours + "小时";
+            }
+            if (overdue.Minutes > 0)
+            {
+                value += overdue.Minutes + "分钟";
+            }
+            return value;
+        }
 		/// <summary>
 		/// A value of 1 makes FollowTimeLimitStr show ServicesFollowTimeLimit and makes
 		/// IsFollowTimeOut return 1.
